The advanced page of the T2 EVM measurement setup always offers the same fixed set of nine soft keys. Code that opens this panel can hand over the measurement but has no way to say that some keys do not belong, so a reduced setup still shows them and still starts with the sample rate as the active function. Let the opener optionally state, after the measurement, which keys to leave out. Remaining keys should keep their usual slots, a page emptied this way should not appear, and openers that pass only the measurement should see today's panel.

The panel's contents are decided entirely inside InitializePanelInfo. Six keys go in through unconditional Add calls, AddPageBreak follows, then three more keys go in. Nothing an opener passes has any influence on that. The only variation at all is the phase noise key, whose Visible flag follows LOModeUtilities, and that reflects the hardware and not what the opener wants.

The constructor already receives an object array, and it looks only at the first element, which it takes as the owning T2EVMMeasurement. The advanced key of the measurement setup panel opens this one with exactly that, an array holding just the measurement. So there is an established channel for opening arguments with room after the measurement, and it is the natural place for an optional choice. A new constructor signature would be a poor fit, since the panel is opened by type through SoftPanelActivationInfo and is probably constructed by the framework from the data dictionary and that array.

For the value itself I want a flags enum, nested in the panel class and public so that an opener can name the keys. The choice is a set, any combination makes sense, and a misspelt key fails to compile. A list of parameter names would also work, but it would expose strings such as BlindEqualizationFlag that belong to the dictionary and not to the panel. I name what is left out and not what is included, because the zero value then means the full panel, and that is what an opener that says nothing must get.

Reading the argument should be as forgiving as the code beside it. Today a null array, an empty one or a first element of another type simply leaves m_theMeasurement null. I treat the second element alike: if it is missing, null or not of the enum type, nothing is left out. The check stands apart from the one for the measurement, so a null first element does not cancel the choice of keys. It also has to happen before InitializeComponent runs, because that is when the keys are added.

Leaving a key out could mean not creating it, hiding it, or creating it and not adding it. Not creating it is dangerous: OnActiveContext and the readback handlers appended in the constructor write to key objects every time the panel is activated, so each would need its own guard. Hiding through Visible is tempting because the phase noise key does it, but I have no precedent here for that property on the rotary keys. Skipping the Add call is the smallest step. Every field stays populated, every binding stays as it is, and the key just never becomes part of the panel.

That has a useful consequence for MISO mode. According to the file's own summary, OnActiveContext enables or disables MISO mode from the current transmission mode. That work should continue when the MISO key is absent, since leaving out a soft key is a matter of presentation and must not change which settings the instrument accepts. Because I leave the handler and its installation alone, it does.

Slots need a decision. Position is a fixed number within the page, 0 to 5 before the break and restarting at 0 after it. I could renumber the survivors so they close up, but users of an instrument learn where a key sits, and the same key moving between a full and a reduced panel would be irritating. Keeping the numbers also means no arithmetic on positions. The framework probably draws an unused position as a blank key; that is worth confirming on a running panel.

The page break needs care too. If the opener leaves out frame tracking, IF gain and phase noise optimization together, an unconditional AddPageBreak would probably produce an empty second page, and the mirror case gives an empty first page. So I only break when both groups still have a member. When one group is gone entirely, the other keeps its own numbering from 0, so no two keys compete for a slot.

The active function is the other dependent piece. Currently the sample rate key becomes ActiveFunction whenever the factory returns it, which is to say always in practice. If that key has been left out, making it the active function would let the knob or numeric entry alter a setting the opener deliberately removed. The condition therefore also asks whether the sample rate is included. With it absent, the panel assigns no active function, because no other key here is treated as one.

One small question covers both kinds of check: does the panel include any of these keys? Masking the given flags with the complement of the left-out ones and comparing with None answers it for a single key and for a whole page group alike. The two page groups are private constants, so the break condition reads as first page and second page and does not repeat nine names.

Take an opener that passes the measurement followed by SampleRate and IFGain. Under the present lines the second element is ignored: nine keys are added, the break sits after the sixth, and the sample rate is active. With the new lines the left-out value is 0x84. Five keys land on the first page with position 2 unused, frame tracking and phase noise optimization land on the second at 0 and 2, the break remains, and ActiveFunction is not assigned.

Now take an opener that leaves out all three second-page keys, 0x1C0. Today it still gets two pages. With the change, masking 0x1C0 with its own complement gives zero, so no break is added and the panel is the six first-page keys at 0 to 5, with the sample rate active as before. The existing opener, with its single-element array, ends up with None: every check passes, the same nine Add calls run in the same order around the same break, and the active function is unchanged.

One corner I accept. If only the phase noise key is kept on the second page and the hardware does not offer the optimization, the key is added but invisible, and the break still stands in front of it. Tying the break to LOModeUtilities as well would cure that, but then the invisible key would share position 2 with the sample rate on the first page. An opener trimming that far can leave out the third key as well. Leaving out all nine gives an empty panel without a break, which is what was asked for.

A test should pin the default first: a one-element array, a null second element and a second element of the wrong type all give nine keys, one break and the sample rate as active function. Then it should cover a single key left out on each page with the other positions unchanged, a whole page left out with no break, and the sample rate left out with no active function. Activating a panel without its frame tracking or IF gain key is worth a case too, to show the handlers still run safely. What remains to be checked outside this class is that the base constructor, which receives the same array, tolerates a second element, and that the framework does not reuse one panel instance for openers with different choices.

@@ -6,7 +6,9 @@
  * two readback refreshers to the same ActiveContext delegate. ConnectEvents and DisconnectEvents
  * hook and unhook parameter change events so the IF gain and phase noise readbacks follow value
  * changes. OnActiveContext enables or disables MISO mode and frame tracking based on the current
- * transmission mode and trigger source.
+ * transmission mode and trigger source. The opener can leave keys out by passing an AdvancedKeys
+ * value after the measurement; the remaining keys keep their slots, and the page break is added
+ * only when both pages still have a key.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,37 @@
 		readonly T2EVMMeasurement m_theMeasurement;
 
 		/// <summary>
+		/// The keys of this panel. An opener may pass a combination of these as the second panel
+		/// argument, after the measurement, to leave those keys out.
+		/// </summary>
+		[Flags]
+		public enum AdvancedKeys
+		{
+			None = 0,
+			MirrorSpectrum = 0x001,
+			Equalization = 0x002,
+			SampleRate = 0x004,
+			OutofBandFiltering = 0x008,
+			FFTStartPos = 0x010,
+			MISOMode = 0x020,
+			FrameTracking = 0x040,
+			IFGain = 0x080,
+			PhaseNoiseOpt = 0x100
+		}
+
+		// The keys before and after the page break.
+		private const AdvancedKeys FirstPageKeys = AdvancedKeys.MirrorSpectrum | AdvancedKeys.Equalization |
+			AdvancedKeys.SampleRate | AdvancedKeys.OutofBandFiltering |
+			AdvancedKeys.FFTStartPos | AdvancedKeys.MISOMode;
+		private const AdvancedKeys SecondPageKeys = AdvancedKeys.FrameTracking | AdvancedKeys.IFGain |
+			AdvancedKeys.PhaseNoiseOpt;
+
+		/// <summary>
+		/// Keys the opener wants left out; None gives the full panel.
+		/// </summary>
+		readonly AdvancedKeys m_leftOutKeys = AdvancedKeys.None;
+
+		/// <summary>
 		/// Phase noise optimization parameter, fetched once in the constructor so that
 		/// ConnectEvents and DisconnectEvents attach to and detach from the same object.
 		/// </summary>
@@ -63,6 +96,13 @@
             if ((args != null) && (args.Length > 0) && (args[0] != null))
             {
                 m_theMeasurement = args[0] as T2EVMMeasurement;
+            }
+
+            // args[1] may name the keys to leave out; when it is missing, null or of another type,
+            // the full panel is built. It must be read before InitializeComponent adds the keys.
+            if ((args != null) && (args.Length > 1) && (args[1] is AdvancedKeys))
+            {
+                m_leftOutKeys = (AdvancedKeys)args[1];
             }
 
 			// Required for Windows.Forms Class Composition Designer support
@@ -121,7 +161,8 @@
 			m_MirrorSpecFlag.Enabled = true;
             m_MirrorSpecFlag.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("MirrorSpecFlag");
 			// Position is the slot within the current page: the six keys added before AddPageBreak
-			// use 0 to 5, and the three added after it restart at 0.
+			// use 0 to 5, and the three added after it restart at 0. The slot of a key that the
+			// opener leaves out stays unused, so the other keys do not move.
 			m_MirrorSpecFlag.Position = 0;			
 			// bind its help string.
 			m_MirrorSpecFlag.HelpContext = (int)T2EVMMeasurement.helpContext.EVMMeasSetupAdvancedPanelInfo_Control_1;
@@ -236,34 +277,56 @@
             m_PhNoiseOptButton.UserEnabled = true;
             m_PhNoiseOptButton.Position = 2;
             m_PhNoiseOptButton.Enabled = true;
-            // The key is still added below but stays invisible when LOModeUtilities reports that
+            // Unless the opener leaves it out, the key is still added below but stays invisible
+            // when LOModeUtilities reports that
             // phase noise optimization is unavailable.
             m_PhNoiseOptButton.Visible = LOModeUtilities.PhaseNoiseOptimizationIsAvailable;
 
 
 			// The order of the Add calls sets display order; the page break separates the six
-			// first-page keys from frame tracking, IF gain and phase noise optimization.
-			Add(m_MirrorSpecFlag);
-			Add(m_EqualizationFlag);
-			Add(m_SampleRate);
-			Add(m_OutofBandFilteringFlag);
-			Add(m_FFTStartPos);
-			Add(m_MISOMode);
-
-			AddPageBreak();
-
-			Add(m_FrameTracking);
-			Add(m_IFGain);
-            Add(m_PhNoiseOptButton);
-
-			// When the factory returns a key, the sample rate key becomes the panel's active
-			// function.
-			if (m_SampleRate != null)
+			// first-page keys from frame tracking, IF gain and phase noise optimization. A key the
+			// opener leaves out is created and configured like the others, because the event
+			// handlers write to it, but it is never added.
+			if (IncludesAnyOf(AdvancedKeys.MirrorSpectrum))
+				Add(m_MirrorSpecFlag);
+			if (IncludesAnyOf(AdvancedKeys.Equalization))
+				Add(m_EqualizationFlag);
+			if (IncludesAnyOf(AdvancedKeys.SampleRate))
+				Add(m_SampleRate);
+			if (IncludesAnyOf(AdvancedKeys.OutofBandFiltering))
+				Add(m_OutofBandFilteringFlag);
+			if (IncludesAnyOf(AdvancedKeys.FFTStartPos))
+				Add(m_FFTStartPos);
+			if (IncludesAnyOf(AdvancedKeys.MISOMode))
+				Add(m_MISOMode);
+
+			// Without a key on each side, the break would only produce an empty page.
+			if (IncludesAnyOf(FirstPageKeys) && IncludesAnyOf(SecondPageKeys))
+				AddPageBreak();
+
+			if (IncludesAnyOf(AdvancedKeys.FrameTracking))
+				Add(m_FrameTracking);
+			if (IncludesAnyOf(AdvancedKeys.IFGain))
+				Add(m_IFGain);
+			if (IncludesAnyOf(AdvancedKeys.PhaseNoiseOpt))
+				Add(m_PhNoiseOptButton);
+
+			// When the factory returns a key and the opener does not leave it out, the sample rate
+			// key becomes the panel's active function.
+			if ((m_SampleRate != null) && IncludesAnyOf(AdvancedKeys.SampleRate))
 			{
 				ActiveFunction = m_SampleRate;
 			}
             //Automatically update the FrameTracking and MISOMode state when the Transmission Mode & TriggerSource state is changed
             ActiveContext = OnActiveContext;
+		}
+
+		/// <summary>
+		/// True when at least one of the given keys is not left out by the opener.
+		/// </summary>
+		private bool IncludesAnyOf(AdvancedKeys keys)
+		{
+			return (keys & ~m_leftOutKeys) != AdvancedKeys.None;
 		}
 
         protected override void ConnectEvents()
